When exporting or importing a person raises warnings, the summary in the log identifies that person poorly. Export runs the family name straight into the given name and ignores titles and middle names, and it names nobody when both are empty. Import gives only a line number. Let a person supply its readable full name: prefix titles, given, middle and family names, then suffix titles, with single spaces between them and blank parts skipped. The export summary should use that name, or the ID if there is none. The import summary should keep the line number and add the name in parentheses when known. The property grid should look the same as before.

Both summary warnings exist so that someone reading the log can tell which person to look at, and neither does that well. On export the second format argument is FamilyName+GivenName, so the two words run together, family name first, and the titles and middle names never appear. On import the argument is only the line number from FwObj, which is exact but means opening the IFC file to learn who it is. The class already holds every part of a proper name, yet nothing in these places puts the parts together.

I want one property that composes the name, and both summaries reading from it. The alternative is to put a space between the two operands in Export and do something similar in Import. That would leave two separate formatting rules, and a person with only a given name would get a stray leading space. A property also gives other code, such as a list of persons in a dialog, the same text without building it again. I call it FullName and make it read-only, because splitting a typed full name back into its fields would be guesswork.

The order is prefix titles, given name, middle names, family name, suffix titles. That is the usual reading order for the titles, which by definition precede or succeed the name. Some cultures put the family name first, but the object holds no information about that, so a fixed order is the honest choice. A part that is null, empty or only spaces is skipped, and the others are trimmed, so the separators always come out as single spaces between parts. Null matters because the string setters accept it, and values read back from a framework person may well be null.

For example, take FamilyName "Lee", GivenName "Ann" and PrefixTitles "Dr.", with the rest empty. The export summary receives "LeeAnn" today and will receive "Dr. Ann Lee". A person with only Id "P7" filled in gives an empty string today, so the warning names nobody; it will give "P7". I keep that fallback in Export and out of FullName, because a property with that name should not quietly return an identifier. If the ID is blank too, the summary is no worse than it is now.

On import the line number has to stay, since it is the one thing that leads straight to the record. The name goes after it: a person at line 42 with the same fields yields 42 today and will yield "42 (Dr. Ann Lee)". The finally block also runs when the import failed early. A freshly wrapped person probably has no name at that point, so FullName is empty and the summary shows the bare number, exactly as it does now. No ID fallback is needed here, because the line number already identifies the record.

The format argument for import changes from the value returned by GetOdIfcLineNumber to a string. With a plain placeholder the result reads the same when there is no name. If the message resource applied a numeric format to that placeholder, the format would be ignored, so the wording of MSG_ERR_IMPORT_WITH_WARNING still has to be checked in each language. Putting the number first means any "#" before the placeholder would still sit next to it.

The neighbouring properties carry display attributes for an editor, so a new public property would turn up there as an extra row. Browsable(false) prevents that, and ComponentModel is already imported. I collect the parts in a List<string> and hand string.Join an array, which also works on older framework versions, so the generic collections namespace has to be imported. Existing callers run Export and Import on a person without arguments and then use FwObj, and none of that changes. The comments above the two summaries describe the old texts and must be rewritten.

Tests should pin down the composed name for all five parts, for a given name alone with no stray spaces, for null and whitespace-only parts, and for nothing filled in, which gives an empty string. For the summaries, they should cover an export with names, an export with only an ID, an import with a name after the number, and an import that fails before any name is read. It is also worth asserting that the number of summary warnings per call stays at one, since the warning count comparison is left alone.

@@ -10,6 +10,7 @@
  * summary warning when new warnings appeared during the call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Autodesk.Aec.Ifc.FrameWork;
@@ -141,6 +142,28 @@
             set { suffixTitles = value; }
         }
         /// <summary>
+        /// Full name of this person in reading order: prefix titles, given name, middle names,
+        /// family name, suffix titles. Blank parts are left out, so the result is empty when
+        /// no part is filled in.
+        /// </summary>
+        [Browsable(false)]
+        public string FullName
+        {
+            get
+            {
+                string[] candidates = new string[] { PrefixTitles, GivenName, MiddleNames, FamilyName, SuffixTitles };
+                List<string> parts = new List<string>();
+                foreach (string candidate in candidates)
+                {
+                    if (null != candidate && candidate.Trim().Length > 0)
+                    {
+                        parts.Add(candidate.Trim());
+                    }
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+        /// <summary>
         /// Role this person takes.
         /// </summary>
         [LocalizedDisplayName("Role")]
@@ -303,9 +326,14 @@
                 if (expwarnCount != Common.AppLogger.GetMessageStackWarningCount())
                 {
                     string strWarn;
-                    // The summary names the type, and names the person by the family name joined
-                    // to the given name with no separator.
-                    strWarn = string.Format(AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_WARNING, "IfcPerson", FamilyName+GivenName);
+                    // The summary names the type, and names the person by the full name, or by
+                    // the ID when every part of the name is blank.
+                    string strPerson = FullName;
+                    if (strPerson.Length == 0)
+                    {
+                        strPerson = Id;
+                    }
+                    strWarn = string.Format(AecIfcInteropCommon.MSG_ERR_EXPORT_WITH_WARNING, "IfcPerson", strPerson);
                     strWarn += Environment.NewLine;
                     OpLogger.LogAppWarning(null, strWarn);
                 }
@@ -396,9 +424,15 @@
                 if (impwarnCount != Common.AppLogger.GetMessageStackWarningCount())
                 {
                     string strWarn;
-                    // Unlike Export, the import summary names the person by the IFC line number
-                    // read from FwObj.
-                    strWarn = string.Format(AecIfcInteropCommon.MSG_ERR_IMPORT_WITH_WARNING, "IfcPerson", this.FwObj.GetOdIfcLineNumber());
+                    // Unlike Export, the import summary leads with the IFC line number read from
+                    // FwObj; the full name follows in parentheses when there is one.
+                    string strPerson = this.FwObj.GetOdIfcLineNumber().ToString();
+                    string strName = FullName;
+                    if (strName.Length > 0)
+                    {
+                        strPerson = string.Format("{0} ({1})", strPerson, strName);
+                    }
+                    strWarn = string.Format(AecIfcInteropCommon.MSG_ERR_IMPORT_WITH_WARNING, "IfcPerson", strPerson);
                     strWarn += Environment.NewLine;
                     OpLogger.LogAppWarning(null, strWarn);
                 }
